A loaded model only hands out its packaged elements one level at a time, so anyone wanting, say, every stereotype must walk the package tree themselves. Let callers ask a Model for all packaged elements of a given kind at any depth, leaving existing properties as they are.

PackagedElement is a plain property over a list, and its setter stores whatever it is given. That list holds only the direct children of the model. Packages can contain packages, so finding every element of one kind means writing a traversal, testing each item's interface and remembering not to loop. The model is the natural root for that question, so I want it answered here, by a generic method GetPackagedElements that sits beside the property.

I keep a growing list of packages, starting with the model itself, and read each one through IPackage. From each I collect the items that are T, then queue the items that are packages. I prefer this to recursion because the same list also records what has been visited: Except drops packages already queued, so a package that leads back to an ancestor does not make the walk endless. I follow PackagedElement only. NestedPackage probably repeats packages that are also packaged elements, and following both would risk covering the same ground twice; the method's comment says that only PackagedElement is followed.

Take a model whose PackagedElement holds package P and stereotype S, where P holds stereotype T1. Today, filtering PackagedElement for IStereotype gives S alone. GetPackagedElements<IStereotype>() gives S, then T1, because shallower levels come first. Asking for IPackage gives P but not the model, since the model is where the walk starts and not one of its own children. A package whose list is null is skipped, because the setter accepts null. The result is a fresh list, so a caller can change it without touching the model.

Only the System.Linq import is needed besides the method. The visited check relies on default equality, which is probably by reference for these elements; that still has to be checked. Tests should pin down the nested case above, the order, a null list, and two packages that contain each other, where the call must return and search each package once.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Controls;
@@ -106,6 +107,27 @@
         {
             get { return _packagedElement; }
             set { _packagedElement = value; }
+        }
+
+        /// <summary>
+        /// Collects the packaged elements of kind T from this model and from every package below
+        /// it, shallower levels first. Only PackagedElement is followed, so a package listed in
+        /// NestedPackage alone is not searched. The returned list is new on each call.
+        /// </summary>
+        public List<T> GetPackagedElements<T>() where T : class
+        {
+            var found = new List<T>();
+            var packages = new List<IPackage> { this };
+            for (int i = 0; i < packages.Count; i++)
+            {
+                List<IPackageableElement> elements = packages[i].PackagedElement;
+                if (elements == null) continue;
+
+                found.AddRange(elements.OfType<T>());
+                // Packages already queued are left out, so a cycle cannot keep the loop running.
+                packages.AddRange(elements.OfType<IPackage>().Except(packages).ToList());
+            }
+            return found;
         }
 
         public List<IProfileApplication> ProfileApplication
